The tests prove that a quit and a new start continue the game only in two spots: on level 1 after a few pickups, and in the camp after backpack upgrades. A quit after going deeper, a quit with a freshly made hero in the camp, and a quit after a trophy has been reclaimed are never tried. Those are the saves a player leans on most. Each restart also repeats the same read-path, quit, start and wait steps by hand. Restarts should be one short call, and these three save cases should be covered.

Two tests restart the game today, and both do it the same way. TwoBackpackUpgradesGiveTheSameBarInTheCampAndAfterARestart reads Application.persistentDataPath into data right after Camp.Hero. Much later it calls Application.Quit, then Play.Start(data), then asserts Camp.RunUntilLevel(0). AStartAfterQuittingContinuesTheLevelWithWhatTheHeroDid does the same thing with RunUntilLevel(1). Each copy is three lines plus a local that sits far from where it is used. A third or fourth restart test would copy the pattern again, and a copy could easily forget the wait or pass the wrong path.

The bigger gap is in what gets restarted. The only save on a dungeon level that is tested is on level 1, the level a fresh game starts on anyway. If the saved level number were lost and the game fell back to the first level, that test would still pass. It checks the hero's cell and gold on level 1, which a fresh level 1 with loaded inventory could partly satisfy, and nothing ever checks that a deeper level comes back. The camp case only checks the bar slot count. It never checks that the hero standing in the camp after a restart is the one NewHero made, or that what NewHero carried over survives the reload: the gold, levelUnlocked and the base strength from upgrades. Reclaimed trophies are tested only within one run.

I give Camp a Restart(int level) helper. It reads Application.persistentDataPath, calls Application.Quit, calls Play.Start with that path, and returns RunUntilLevel(level). It returns a bool instead of asserting, the same as RunUntilLevel, so each caller writes Assert.True(Camp.Restart(n)). That keeps the way RunUntilLevel, which waits for a level, leaves the assertion to the test. A helper that asserts inside would be shorter to call, but it would make Restart the odd one out next to RunUntilLevel and NewHero's mixed style. The bool keeps the failure line in the test, where the reader expects it.

The path is now read just before the quit instead of right after Camp.Hero. The existing tests read it at the start and never touch it again before Play.Start. Nothing between those points changes where data lives; the shop taps and pickups only change what is stored. So the path is probably the same at either moment. What matters is that it is read before Application.Quit, and the helper keeps that order. I note this in the helper's comment so that nobody later moves the read after the quit.

Both existing tests switch to the helper with their checks left whole. The backpack test still asserts six bar slots before and after, and now has Assert.True(Camp.Restart(0)) between them. The level 1 save test still compares the cell's Col and Row, the gold, and the absence of the vase and of the gold at column 17, row 4. Its restart becomes Assert.True(Camp.Restart(1)). The only differences are that the data locals disappear and the path is read later, so neither test loses a check.

The first new case goes deeper. It uses the same route as the hole test in ExitTests. Camp.Hero, then WalkToTheHoleRoom, a tap on exitA_pre at column 4, row 7, and RunUntilLevel(2) put the named hero on level 2. That exit test already asserts that gathered_level is 2 at this point. I add 40 gold on level 2 so the gold carried into the save comes from that level and not from level 1. Then Restart(2) must succeed, the hero's name must match, the gold must match, and gathered_level must still be 2. Under the present tests, a save that forgot the level would go unnoticed. With this case, Restart(2) returns false when the game comes back on level 1: RunUntilLevel's loop runs out its 1800 steps, and its final check of the level fails.

The second new case restarts in the camp right after a new hero is made. It follows ANewHeroKeepsGoldTailsUpgradesAndTheDeepestWaypointButNotTheBag: 50 gold, two Strength upgrades, gathered_level set to 5, then NewHero. That test already shows what this gives: 50 gold, levelUnlocked 5, gathered_level 0 and a base Strength of 3. I keep the new hero's name from NewHero's return value, call Restart(0), and assert the same name and the same four values. If the save still held the dead hero's state, or if the game built yet another hero on load, the name check would catch it. If the upgrades came back but the waypoint did not, levelUnlocked would differ.

The third case covers the trophy. It repeats the setup of AKilledMonstersTrophyGivesATailThenTellsOfTheMonster. The hero walks to the hole room, the enemy whose cell is in that room takes 1000 physical damage, NewHero runs, and the hero taps trophy_battyA_pre at column 4, row 10. isEnemyReclaimed("battyA__setA_001_rig_pre") must be true before the restart, because the existing test shows one tap reclaims it. After Restart(0) it must still be true. I also assert that Camp.At still finds the trophy at column 4, row 10. At throws through First when nothing matches, and I wrap it in Assert.NotNull to keep the intent plain. Reclaiming should only change what the next tap does, not whether the trophy stands, so its presence after a reload is a fair expectation. Whether the tail dropped before the quit is saved is less certain, so I leave the tail alone.

These cases sit in SaveTests and not beside the tests they borrow from. Their subject is the restart, and SaveTests is where the header ties S8 saving to the file. The trophy case repeats four setup lines from the shop test. Pulling them into a Camp helper would widen the change for one reuse, so I repeat them as they are.

On edge cases: Restart waits the same way RunUntilLevel does. It waits at most 1800 steps until Dungeon.active, its Player and the level all match, then runs three more seconds. In the camp case the shopkeepers that NewHero hid will probably come back after the reload, since the camp is rebuilt. No new case taps near them after the restart, so that does not matter. A welcome popup may or may not open on a camp load. The camp case reads only data after the restart and clicks nothing, so an open panel cannot get in the way.

For level 2, the hero's cell is not compared. The hole drops him wherever level 2 places him, and the level 1 test already pins the cell behaviour. Repeating it would tie the new case to a spawn point I have not checked. Name, gold and depth are what could be lost in a move between levels.

Nothing other files call changes. Hero, At, RunUntilLevel, WalkToTheHoleRoom, Die, NewHero and Resources keep their signatures and behaviour, so the content and enemy tests that use Camp.Hero, WalkToTheHoleRoom and NewHero get exactly what they got before. Restart is the only new member, and it only reuses calls the file already makes.

Taken together, the tests now pin down that a restart restores the level the player stood on, whether that is the camp, level 1 or level 2. They also pin down that the restored hero is the same named character with the same gold, and that data kept outside the hero survives the reload: unlocked levels, upgrades and reclaimed trophies. The two existing restart tests keep their exact assertions, and the restart steps now live in one place.

@@ -45,6 +45,17 @@
 		Play.Tap(Dungeon.active.grid.GetCell(10, 12), 2f);
 		Play.Tap(At("door", 10, 10), 2f);
 		Play.Tap(At("door", 9, 10), 2f);
+	}
+
+	// Quits as the player would and starts the game again on the same data, then runs until the
+	// dungeon of that level stands. Like RunUntilLevel it returns false instead of asserting.
+	public static bool Restart(int level)
+	{
+		// The data path is read before the quit; Play.Start must be given it afterwards.
+		string data = Application.persistentDataPath;
+		Application.Quit();
+		Play.Start(data);
+		return RunUntilLevel(level);
 	}
 
 	public static void Die()
@@ -310,17 +321,13 @@
 	public void TwoBackpackUpgradesGiveTheSameBarInTheCampAndAfterARestart()
 	{
 		Camp.Hero();
-		string data = Application.persistentDataPath;
 		ShopOpen(0, 10);
 		Assert.True(Commands.Click("HeroUpgradeTab"));
 		Assert.True(Commands.Click("BackpackButton"));
 		Assert.True(Commands.Click("BackpackButton"));
 		Assert.Equal(6, Commands.BarSlots().Count());
 
-		Application.Quit();
-		Play.Start(data);
-
-		Assert.True(Camp.RunUntilLevel(0));
+		Assert.True(Camp.Restart(0));
 		Assert.Equal(6, Commands.BarSlots().Count());
 	}
 
@@ -354,17 +361,13 @@
 	public void AStartAfterQuittingContinuesTheLevelWithWhatTheHeroDid()
 	{
 		var hero = Camp.Hero();
-		string data = Application.persistentDataPath;
 		Play.Tap(Camp.At("vaseA_pre", 19, 5));
 		Play.Tap(Camp.At("goldA__setA_001_geo_pre", 17, 4));
 		int gold = Dungeon.active.Inventory.gold;
 		var cell = Play.CellOf(hero);
 		Assert.True(gold > 0);
 
-		Application.Quit();
-		Play.Start(data);
-
-		Assert.True(Camp.RunUntilLevel(1));
+		Assert.True(Camp.Restart(1));
 		Assert.Equal(cell.Col, Play.CellOf(Dungeon.active.Player.transform).Col);
 		Assert.Equal(cell.Row, Play.CellOf(Dungeon.active.Player.transform).Row);
 		Assert.Equal(gold, Dungeon.active.Inventory.gold);
@@ -372,4 +375,57 @@
 		// row 4.
 		Assert.DoesNotContain(Play.All<UsableObject>(), u => u.name.StartsWith("vaseA_pre") || u.name.StartsWith("goldA") && Play.CellOf(u).Col == 17 && Play.CellOf(u).Row == 4);
 	}
+
+	[Fact]
+	public void AStartAfterQuittingOnLevelTwoKeepsTheHeroAndHowDeepHeCame()
+	{
+		string name = Camp.Hero().name;
+		Camp.WalkToTheHoleRoom();
+		Play.Tap(Camp.At("exitA_pre", 4, 7), 1f);
+		Assert.True(Camp.RunUntilLevel(2));
+		Dungeon.active.Inventory.AddGold(null, 40);
+		int gold = Dungeon.active.Inventory.gold;
+
+		// The start must bring back level 2, not the level a new game begins on.
+		Assert.True(Camp.Restart(2));
+		Assert.Equal(name, Dungeon.active.Character.name);
+		Assert.Equal(gold, Dungeon.active.Inventory.gold);
+		Assert.Equal(2, Camp.Resources.gathered_level);
+	}
+
+	[Fact]
+	public void AStartAfterQuittingInTheCampKeepsTheNewHeroAndWhatHeInherited()
+	{
+		Camp.Hero();
+		Dungeon.active.Inventory.AddGold(null, 50);
+		Camp.Resources.addUpgrade(UpgradeType.Strength, 2);
+		Camp.Resources.gathered_level = 5;
+		string name = Camp.NewHero().name;
+
+		Assert.True(Camp.Restart(0));
+		// The same values as right after NewHero: 50 gold, level 5 open, the gathered level back at
+		// 0, and a base strength of 3 from two Strength upgrades.
+		Assert.Equal(name, Dungeon.active.Character.name);
+		Assert.Equal(50, Dungeon.active.Inventory.gold);
+		Assert.Equal(5, Camp.Resources.levelUnlocked);
+		Assert.Equal(0, Camp.Resources.gathered_level);
+		Assert.Equal(3, DungeonState.hdata.attributesBase[(int)Attribute.Strength]);
+	}
+
+	[Fact]
+	public void AReclaimedTrophyIsStillReclaimedAfterARestart()
+	{
+		Camp.Hero();
+		Camp.WalkToTheHoleRoom();
+		var room = Dungeon.active.grid.GetCell(10, 5).room;
+		Play.All<EnemyBehaviour>().First(e => Play.CellOf(e).room == room).GetComponent<Character>().TakeDamage(new Damage(1000, DamageType.Physical));
+		Camp.NewHero();
+		Play.Tap(Camp.At("trophy_battyA_pre", 4, 10));
+		Assert.True(Camp.Resources.isEnemyReclaimed("battyA__setA_001_rig_pre"));
+
+		Assert.True(Camp.Restart(0));
+		Assert.True(Camp.Resources.isEnemyReclaimed("battyA__setA_001_rig_pre"));
+		// The trophy still stands at column 4, row 10; At throws if it is gone.
+		Assert.NotNull(Camp.At("trophy_battyA_pre", 4, 10));
+	}
 }
